New discounts brought in as "otherdiscount" or "extrapay" can end up outside the group they were imported as. "otherdiscount" selects types 7 to 10 but offers 100 as its default, and neither name sets a type on a new record. A new record should keep a type that fits its group and otherwise get the group's lowest type, 7 or 100. Existing records must keep theirs.

The "otherdiscount" entry contradicts itself. Its two constraints on DiscountType ask for at least 7 and at most 10, yet both entries carry 100 as the value to assign. Any code that applies that default to a fresh record produces a discount the same name can no longer find: 100 passes the GreaterOrEqual check against "7" and fails the LessOrEqual check against "10". Separately, the comment above the switch in SetInitProps states that "extrapay" and "otherdiscount" have filters but no case there, so a new object passes through with whatever type it happens to have. The importer calls both GetIsObjectType and SetInitProps, so it is exposed to both halves of the problem.

For the default I take the lower bound, 7. The filter itself gives no reason to prefer 8, 9 or 10, and the lower bound is probably also how "extrapay" works, with 100 as both its start and its default; that is worth confirming against its entry. Both "otherdiscount" entries have to carry the same 7, because a consumer walking the list and assigning each Value in turn would otherwise finish on 100. The constraints stay as they are, so which discounts are selected does not change.

In SetInitProps I don't want to copy the "specialdiscount" case directly. That name stands for exactly one type, so assigning it unconditionally on a new record is right. The two names here stand for ranges, and a new record may already hold a legitimate, more specific type. Overwriting it would lose information if the importer fills in row values before calling SetInitProps; I would still check that order, but testing the range first is safe either way. If the row is applied afterwards, its own type simply replaces the default.

Concretely, a new record under "otherdiscount" with type 0 keeps 0 today and gets 7 with the new case. One with type 8 stays at 8, and the edges 7 and 10 stay too, while 11 becomes 7. Under "extrapay", a new record with type 0 goes to 100, whereas 103 is left alone. An unset type is probably represented by a value below both ranges, in which case it is covered by the same comparison. Records whose save state is not New are not touched by these cases, matching how "specialdiscount" treats them.

Tests should pin down that the default offered for "otherdiscount" satisfies both of its own constraints, in each of the two entries. For SetInitProps they should cover 6, 7, 10 and 11 under "otherdiscount", and 99, 100 and 103 under "extrapay", all on new records, plus one existing record with an out-of-range type that must come through unchanged. The comment naming these two as unhandled also has to change, since it would become false; "neworder" remains a correct example there.

@@ -197,20 +197,20 @@
 					DefaultProps dp11 = new DefaultProps();
 					dp11.Constraint = "DiscountType";
 					dp11.Property = "DiscountType";
-					dp11.Value = 100;
+					dp11.Value = 7;
 					dp11.Operator = EnumCompareOperator.GreaterOrEqual;
 					// The filter uses the range 7 to 10 inclusive, through two constraints. The
-					// default value 100 is set separately from that range.
+					// default is the lower bound, so a record that takes it passes both of them.
 					dp11.ConstraintValue = "7";
 					Props = new List<DefaultProps>();
 					Props.Add(dp11);
 					// A second entry with the same Constraint adds the upper bound. For example,
 					// type 8 passes both checks (8 >= 7 and 8 <= 10), while type 11 fails the
-					// LessOrEqual check.
+					// LessOrEqual check. It repeats the default of the first entry.
 					DefaultProps dp11b = new DefaultProps();
 					dp11b.Constraint = "DiscountType";
 					dp11b.Property = "DiscountType";
-					dp11b.Value = 100;
+					dp11b.Value = 7;
 					dp11b.Operator = EnumCompareOperator.LessOrEqual;
 					dp11b.ConstraintValue = "10";
 					Props.Add(dp11b);
@@ -370,8 +370,8 @@
 			ISObjectType ISType = null;
 			#region Init ISType based on configName
 			// Names are matched in lowercase, as in GetIsObjectType, and a null configName throws.
-			// Some names that have filters in GetIsObjectType, such as "extrapay", "otherdiscount"
-			// and "neworder", have no case here, so they leave the object unchanged.
+			// Some names that have filters in GetIsObjectType, such as "neworder", have no case
+			// here, so they leave the object unchanged.
 			switch(configName.ToLower())
 			{
 				case "customer":
@@ -399,6 +399,23 @@
 				case "specialdiscount":
 					if(BObject.GetTotalSaveState() == EnumSaveState.New) (BObject as Discount).DiscountType = (short)EnumDiscountType.SPECIAL;
 					break;
+				// "extrapay" and "otherdiscount" each cover a range of types, so a new record keeps
+				// a type that is already in the range. Any other type becomes the lower bound, the
+				// same default as in GetIsObjectType.
+				case "extrapay":
+					if(BObject.GetTotalSaveState() == EnumSaveState.New)
+					{
+						Discount extraPay = BObject as Discount;
+						if(extraPay.DiscountType < 100) extraPay.DiscountType = (short)100;
+					}
+					break;
+				case "otherdiscount":
+					if(BObject.GetTotalSaveState() == EnumSaveState.New)
+					{
+						Discount otherDiscount = BObject as Discount;
+						if(otherDiscount.DiscountType < 7 || otherDiscount.DiscountType > 10) otherDiscount.DiscountType = (short)7;
+					}
+					break;
 				// Of the cases here, only the settling extra pay also sets IsAbsolute on new
 				// records. The other numbered extra pays set only the type.
 				case "extrapay_1":
